Get-NeAsyncMirrorGroupArvmArrays handles one storage system per call, and SystemId must be typed as an argument. Anyone planning mirrors across several arrays has to write a loop, and the results do not say which system each candidate was returned for.

Let ids come from the pipeline, either as plain values or from objects that carry the id as SystemId or Id; Id should also work as a parameter name. Add an optional IncludeSystemId switch that marks every returned candidate with the queried id, in a property called QueriedSystemId. Calls that use neither should behave as they do now.

The SystemId parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. Work that naturally covers a set of arrays, such as finding which ones could mirror with each other, needs a ForEach-Object around this cmdlet. That is awkward for a Get cmdlet whose only required input is an id.

The second half of the need shows up as soon as several systems are queried. ProcessRecord passes the response to WriteResponse as a list of RemoteCandidate, and the id that was asked about is not part of that call. A candidate list only makes sense relative to the system it was requested for, so the merged output of two queries loses the most important fact about each row. Accepting pipeline input without a way to keep that fact would be half a feature.

For the input side I set ValueFromPipeline and ValueFromPipelineByPropertyName on the existing parameter and give it the alias Id. The work already sits in ProcessRecord, which PowerShell runs once per input record, so no loop of my own is needed. The obvious alternative is to turn SystemId into a string array and iterate over it. That changes the type of a public property, which compiled code or reflection may depend on, and it still would not bind from objects. Keeping it a string leaves the explicit -SystemId form exactly as it is.

The alias is there because an object describing a storage system most likely exposes its identifier as Id rather than SystemId. PowerShell tries an exact type match by value first, then a match by property name without conversion, and only then converts the input object itself to a string. An object with a string Id therefore binds through that property and not through its ToString text. As a side effect -Id becomes valid on the command line, which is harmless. The base class probably has no parameter called Id, but that has to be checked, because a clash would stop the cmdlet from loading.

Take the input "1","2" piped into the cmdlet. With the present declaration neither string can bind, SystemId remains unset, and PowerShell prompts for it or fails on the missing mandatory parameter. With the new declaration ProcessRecord runs twice, first with SystemId equal to "1" and then with "2", and each run writes its own candidates. A call with -SystemId "1" and no pipeline runs once, as it does today.

For the output side I want the id on each candidate, but only on request. Always attaching it would add a column to everybody's tables and exported files, including those of scripts that query a single system. An optional switch named IncludeSystemId keeps the default path on the same WriteResponse call with the same arguments. If "1" returns two candidates and the switch is set, both come out with QueriedSystemId equal to "1"; without the switch that property does not exist on them.

I attach the id as a note property on the PSObject around each candidate. Adding a field to RemoteCandidate would be the other route, but that type describes what the service sends, and this value comes from the caller. It would also spread a local convenience into a shared class. The name QueriedSystemId is deliberately more specific than SystemId, so it says what the value means and is unlikely to hide a property that the candidate already has. I keep it in a constant beside the status messages, since it is a name that scripts will rely on.

WriteResponse takes only the response and the settings, so it offers no place to hand over the id. For the tagged case the cmdlet therefore deserializes the response itself into the same list type, with the same null settings, and writes the candidates one by one. WriteResponse probably deserializes in much the same way, though whether it applies extra handling still needs to be confirmed. It may also emit the list as one object, in which case the switch gives a slightly different pipeline shape. Individual objects are the right shape here, because each one carries its own property.

A few inputs need care in that helper. An empty or null response leaves nothing to deserialize, and a JSON null yields a null list; both cases write nothing instead of failing. An empty array simply produces no output. Candidates are freshly created for every record, so a tag from one system cannot carry over to the next, even when the same array is a candidate for both.

Accepting values by pipeline also means that an unrelated object without a usable property is converted to text and sent as an id. The service then probably answers 404, which the status table already describes as "StorageDevice not found". I accept that, since dropping by-value binding would rule out plain strings and numbers. Whether one failed id ends the whole pipeline depends on how the base class reports errors, so that is worth checking before relying on long lists.

Tests should pin down four things: two piped strings lead to two queries in order; an object with a string Id binds that value; the switch puts the matching QueriedSystemId on every candidate from each system; and a plain -SystemId call without the switch yields candidates with no such property. An empty response with the switch set should produce no output and no error. The comments on the class, the parameter and ProcessRecord should also mention pipeline input, so that the help text and the behaviour agree.

@@ -11,10 +11,16 @@
 {
     ///<Summary>
     ///Returns a list of all arrays containing volumes that may be valid for use as remote volume mirrors. If you specify the optional compatibleOnly parameter and the array supports remote volume mirrors between the specified storage system and the local array, only those arrays that are compatible for replication with the specified storage system are returned.
+    ///Storage system ids can be piped in, in which case the arrays are returned for each storage system in turn.
     ///</Summary>
     [Cmdlet(VerbsCommon.Get, "NeAsyncMirrorGroupArvmArrays")]
     public class GetAsyncMirrorGroupArvmArraysCmdlet : ArrayCmdletBase
     {
+
+        /// <summary>
+        /// Name of the property that holds the queried storage system id when IncludeSystemId is set.
+        /// </summary>
+        private const string QueriedSystemIdProperty = "QueriedSystemId";
 
         /// <summary>
         /// Status messages for the replication-candidate query.
@@ -29,9 +35,11 @@
         
 
         /// <summary>
-        /// Command switch to hold SystemId
+        /// Command switch to hold SystemId. Also taken from the pipeline, either as a plain value
+        /// or from the SystemId or Id property of the piped object.
         /// </summary>
-        [Parameter( Mandatory = true)]
+        [Parameter( Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string SystemId
 
         {
@@ -57,7 +65,24 @@
         }
 
         /// <summary>
-        /// Executes the cmdlet logic.
+        /// Specifies whether each returned array is marked with the id of the storage system it was returned for.
+        /// </summary>
+        private SwitchParameter includeSystemId;
+
+
+        /// <summary>
+        /// Command switch to hold IncludeSystemId
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        public SwitchParameter IncludeSystemId
+
+        {
+            get { return includeSystemId; }
+            set { includeSystemId = value; }
+        }
+
+        /// <summary>
+        /// Executes the cmdlet logic, once for each SystemId when ids are piped in.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -71,11 +96,36 @@
             //responses from Get-NeAsyncMirrorGroupArvmArrays
             JsonSerializerSettings settings = null;  //GET does not serialize, it deserializes
             // Settings are null because the response is only deserialized.
-            this.WriteResponse<List<GaldaLor.PowerShell.TO.RemoteCandidate>>(response, settings);
+            if (IncludeSystemId)
+            {
+                WriteCandidatesWithSystemId(response, settings);
+            }
+            else
+            {
+                this.WriteResponse<List<GaldaLor.PowerShell.TO.RemoteCandidate>>(response, settings);
+            }
         }
 
         
 
+
+        /// <summary>
+        /// Writes each replication candidate together with the id of the storage system it was returned for.
+        /// </summary>
+        private void WriteCandidatesWithSystemId(String response, JsonSerializerSettings settings)
+        {
+            if(String.IsNullOrEmpty(response)){return;}
+            List<GaldaLor.PowerShell.TO.RemoteCandidate> candidates = JsonConvert.DeserializeObject<List<GaldaLor.PowerShell.TO.RemoteCandidate>>(response, settings);
+            // A JSON null gives no list at all, so there is nothing to write.
+            if(candidates == null){return;}
+            foreach (GaldaLor.PowerShell.TO.RemoteCandidate candidate in candidates)
+            {
+                // The id is a note property because it comes from the caller, not from the response.
+                PSObject tagged = PSObject.AsPSObject(candidate);
+                tagged.Properties.Add(new PSNoteProperty(QueriedSystemIdProperty, SystemId));
+                WriteObject(tagged);
+            }
+        }
 
         /// <summary>
         /// Support subroutine for query params optional/default; GET methods only
